Some commands sent over the UART get no reply from the device, yet every call to Send arms the response timer. Each such send ends in a spurious ReceiveTimeout error. Callers need a way to send data without waiting for a response, while plain Send keeps working as it does today.

Today Send always calls _timeoutManager.Stop() and then _timeoutManager.Start() before handing the bytes to _uartDriver.SendData. The only things that cancel that countdown are incoming data, a driver error, Close or a later Send. When the device is not meant to answer, nothing stops the timer. OnTimeout then raises ErrorOccurred with ErrorType.ReceiveTimeout, and the caller cannot tell this from a real missing reply. For example, a caller sends a status request and gets a reply, so no error appears. The same caller then sends a one-byte command that has no reply, such as a list holding only 0x00. That second send always produces one ReceiveTimeout once the configured ResponseTimeout expires.

The existing Send(List<byte>) probably implements the IUartCommunicator interface, and existing callers call it with one argument. So I keep its signature and its behaviour. I add an overload that takes a second argument saying whether a response is expected, and the one-argument form forwards to it with true. I could add an optional parameter to the existing method, but that would change the method the interface binds to. A separate controller-wide switch would be worse, because whether a reply comes is a property of each message, not of the connection.

With expectResponse false, the overload leaves the timer alone entirely, instead of stopping it. If an earlier request is still waiting for its reply, a fire-and-forget send in between should not cancel that wait. Cancelling it would hide a real timeout. The Stop/Start pair and its comments move inside the expectResponse branch, so they stay true. A new comment records that a no-reply send leaves any earlier wait running. Error handling does not change. A null list still escapes the driver and is reported as OtherError through the same catch, whichever flag is passed. A driver error during a no-reply send still reaches OnErrorOccurred, which stops any pending timer as before.

Tests should pin three cases. Send(data, false) with no reply produces no ReceiveTimeout after the timeout period. Send(data) with no reply still produces exactly one ReceiveTimeout. A request sent with Send(data), followed by Send(other, false), still times out if the first request gets no reply.

@@ -69,14 +69,28 @@
         /// <param name="data">送信するデータ</param>
         public void Send(List<byte> data)
         {
+            Send(data, true);
+        }
+
+        /// <summary>
+        /// データを送信する
+        /// </summary>
+        /// <param name="data">送信するデータ</param>
+        /// <param name="expectResponse">応答を待つかどうか。falseの場合は受信タイムアウトを監視しない</param>
+        public void Send(List<byte> data, bool expectResponse)
+        {
             try
             {
-                // Stopping first discards any countdown left from an earlier send, so each send
-                // gets a full response window.
-                _timeoutManager.Stop();
-                // The timer starts before the write, so a send failure, reported through the
-                // driver's ErrorOccurred, stops it and no ReceiveTimeout follows.
-                _timeoutManager.Start();
+                if (expectResponse)
+                {
+                    // Stopping first discards any countdown left from an earlier send, so each send
+                    // gets a full response window.
+                    _timeoutManager.Stop();
+                    // The timer starts before the write, so a send failure, reported through the
+                    // driver's ErrorOccurred, stops it and no ReceiveTimeout follows.
+                    _timeoutManager.Start();
+                }
+                // A send that expects no reply leaves any wait from an earlier send running.
                 _uartDriver.SendData(data);   
             }
             // UartDriverで対応しているエラー以外のエラーを検知
